The printed sheet of an email message uses its single page badly. Every recipient takes a line of its own, so a long list pushes the subject and body far down, and a body of several or very long lines is handed over as one value without any layout. Recipients should be printed several to a line, in list order, with empty entries left out. A subject or body that is multi-line or too long for one line should appear under its label, broken at words, with its own line breaks and blank lines kept. Short, single-line texts should print as they do now.

The sheet is built in Print, and RequiredPages answers 1 whatever the message holds. So there is one page to work with, and the layout decides how much of a message is readable on it. At present the layout does nothing to save space: the loop over EMailAdressen makes one AddText call per entry, and Subject and Body each go out in a single AddData call.

The recipient loop is the most obvious waste. Each call uses the same arguments, 5 and 20, so each entry must land on a line of its own, otherwise they would overprint one another. Twelve recipients therefore cost twelve lines before the subject even starts. An address is usually short, so most of the width of those lines stays empty.

The body is a different problem. One of the ini readers replaces each # in the stored body with a carriage return and line feed, so multi-line bodies are normal data. Print passes that text to AddData as one value, next to a label. How AddData treats embedded line breaks or a very long value still has to be checked; either way this class makes no attempt to lay the text out, and it is the only place that knows it is a message body.

I consider real pagination first, since Print already receives a page argument. It needs RequiredPages to estimate how many lines fit on a sheet, and it needs to know whether page counts from zero or one. Neither follows from the code here, and a wrong guess would lose text or print it twice. Using the one page better is a safe step that does not change the contract with the printing code, so RequiredPages stays at 1 and its comment says plainly that nothing checks whether the content fits.

For recipients I pack as many as fit within a fixed line length, joined with a semicolon and a space. That is the separator the message form already uses when it fills its address box, so paper and screen agree. PackRecipients keeps the order and keeps duplicates, because a printout should show what the list holds. An address is never split: one longer than the limit simply gets its own line, since a broken address is easy to misread.

Empty entries need a decision. Today an empty string in the list yields an AddText call with no text. Once entries are joined, it would turn into two separators in a row, which looks like a mistake in the data. I leave out entries that are null or only white space when printing, and the list itself is not touched.

For the texts, WrapText splits on line breaks first and then breaks each long paragraph at the last space that keeps the piece within the limit. A word with no usable space is cut at exactly the limit, so the loop always advances. A paragraph that starts with an indent followed by one huge word needs care: cutting at the indent would produce an empty piece, so a cut with only white space before it is rejected and the hard cut is used instead.

PrintField then chooses between two forms. If the text gives at most one line, it makes the same AddData call as now, with the untouched text and the same 3 and 10. That covers the common short subject, and also a null or empty value, for which WrapText yields nothing. Otherwise the label goes out through AddText with 3 and 10, just as the Email label does, and the lines follow with 5 and 20 like the recipients. An empty line within the body becomes an AddBlankLine call, so paragraphs stay apart.

Take twelve recipients of 20 characters each. The present loop makes twelve AddText calls. With a limit of 80, three of them with two separators take 64 characters and a fourth would bring the line to 86, so each line holds three and the whole list takes four calls. The subject then starts eight lines higher.

Take a body of "Pump stopped", a line break and "Check valve". Now it is one AddData call whose value contains the break. With the new layout it is the Body label on its own, then "Pump stopped" and "Check valve" as two text lines. A body of just "Pump stopped" still goes through AddData and gives the same call as before. A single unbroken word of 100 characters becomes a line of 80 and a line of 20.

The limit of 80 characters is my one assumption about the paper. It counts characters, not printed width, so with a proportional font the true width varies, and it is worth checking on a real sheet that 80 wide characters at that position stay inside the margin. Keeping it in one constant makes it easy to adjust, and the recipients and the texts share it. The helpers stay private, so callers that fill EMailAdressen, Subject and Body need no change.

Tests should record the calls made on the print element, if it can be substituted, or else compare the produced content. They should pin down a list that lands exactly on 80 characters and one that goes one over, an oversized address alone on its line, empty entries skipped, and order preserved. For the texts they should cover null, a short single line, a blank line between two paragraphs, a space exactly at position 80, and a long word behind an indent. The short cases matter most, as they guard the output that should stay the same.

@@ -1,13 +1,15 @@
 /*
  * Email device whose address always uses function byte 62, holding a subject, a body and a list of
  * recipient addresses. Clone copies the fields into a new recipient list. GetAllFunctionSets
- * yields one Email-action set aimed at this device. Print writes a heading, the recipients, then
- * subject and body on one page. A static overload computes the hash from a number alone.
+ * yields one Email-action set aimed at this device. Print writes a heading, the recipients packed
+ * several to a line, then subject and body on one page, wrapping texts that need more than one
+ * line. A static overload computes the hash from a number alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using be.cyladex.resources.Resources;
 using be.cyladex.nbtbase.constants;
 using be.cyladex.nbtbase.classes;
@@ -18,6 +20,14 @@
 {
     public class TTEmail : TTDevice, ICloneable, IPrintable
     {
+        /// <summary>
+        /// Longest line, in characters, that Print puts on the sheet for recipients and wrapped
+        /// texts.
+        /// </summary>
+        private const int PrintLineLength = 80;
+
+        private const string RecipientSeparator = "; ";
+
         private List<string> _eMailAdressen = new List<string>();
 
         public TTEmail(byte central, string name, short nr, string subject, string body)
@@ -41,12 +51,18 @@
         {
         }
 
+        /// <summary>
+        /// Always one page. Print lays the message out compactly, but nothing checks that it fits.
+        /// </summary>
         public int RequiredPages { get { return 1; } }
 
         public string Subject { get; set; }
 
         public string Body { get; set; }
 
+        /// <summary>
+        /// The recipients, one address per entry. Print keeps their order and skips empty entries.
+        /// </summary>
         public List<string> EMailAdressen
         {
             get
@@ -89,6 +105,9 @@
             return (62 << 16) | address;
         }
 
+        /// <summary>
+        /// Prints the whole message, whatever the values of extended and page.
+        /// </summary>
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             ResourceManager rm = new ResourceManager("be.cyladex.resources.Resources.MessageForm", typeof(ProsoftNames).Assembly);
@@ -100,13 +119,70 @@
             element.AddText(slogan, 4, 1);
             element.AddBlankLine(6);
             element.AddText(rm.GetString("Email"), 3, 10);
-            foreach (string email in EMailAdressen)
+            foreach (string line in PackRecipients(EMailAdressen))
             {
-                element.AddText(email, 5, 20);
+                element.AddText(line, 5, 20);
             }
-            element.AddData(rm.GetString("Subject"), Subject, 3, 10);
-            element.AddData(rm.GetString("Body"), Body, 3, 10);
+            PrintField(element, rm.GetString("Subject"), Subject);
+            PrintField(element, rm.GetString("Body"), Body);
             element.AddBlankLine();
+        }
+
+        private static void PrintField(PrintElement element, string label, string text)
+        {
+            List<string> lines = WrapText(text).ToList();
+            if (lines.Count <= 1)
+            {
+                element.AddData(label, text, 3, 10);
+                return;
+            }
+            element.AddText(label, 3, 10);
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    element.AddBlankLine();
+                else
+                    element.AddText(line, 5, 20);
+            }
+        }
+
+        private static IEnumerable<string> PackRecipients(IEnumerable<string> recipients)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string recipient in recipients.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // An address is never split; one that is too long gets a line of its own.
+                if (line.Length > 0 && line.Length + RecipientSeparator.Length + recipient.Length > PrintLineLength)
+                {
+                    yield return line.ToString();
+                    line.Clear();
+                }
+                if (line.Length > 0)
+                    line.Append(RecipientSeparator);
+                line.Append(recipient);
+            }
+            if (line.Length > 0)
+                yield return line.ToString();
+        }
+
+        private static IEnumerable<string> WrapText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                yield break;
+            foreach (string paragraph in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > PrintLineLength)
+                {
+                    int cut = rest.LastIndexOf(' ', PrintLineLength);
+                    // Without a word before the space, the long word itself has to be cut.
+                    if (cut <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                        cut = PrintLineLength;
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                yield return rest;
+            }
         }
     }
 }
